The query that lists groups holding a privilege is meant to cover the whole database catalog, but it skips groups whose only grant is on individual columns or on pass-through to a federated server. Include them, each listed once, so that no such group is overlooked.

The header promises every group holding a privilege anywhere in the database catalog, yet the statement is a union over only seven SYSCAT authorization views and ends with the DBAUTH branch. Each branch contributes a grantee only if its own view has a row of type 'G'. DB2 records column privileges in SYSCAT.COLAUTH and the right to pass statements through to a federated data source in SYSCAT.PASSTHRUAUTH, and neither is among the seven.

Take a group PAYROLL whose single grant is UPDATE on one column. Its 'G' row is in COLAUTH, and as far as I know a column-only grant does not show up as a table privilege, so today the query returns no row for it. With a COLAUTH branch it returns one row, PAYROLL. A group AUDIT with a database authority and a PASSTHRU grant comes back once today, through DBAUTH. It still comes back once afterwards, because the branches are joined with UNION and not UNION ALL.

I add the two branches to the same statement, in the shape the others have: GRANTEE as group, filtered on GRANTEETYPE = 'G'. A second query merged in code would need its own duplicate handling, which UNION already gives. Both branches go before the FOR FETCH ONLY WITH UR clause, which has to stay at the end and then covers them too. I stop at these two views because they are long established in DB2 on this platform. The catalog has further authorization views that depend on the server version, and a single unknown view name would make the whole statement fail, so those need a version check first.

The column name and the single-column result stay as they are, and the connection class that constructs this provider needs no change. The list can simply be longer. The header comment has to follow: it should say nine views, name what they cover, and no longer claim the entire catalog. A test against a real database should pin down a group with only a column grant, a group with only a pass-through grant, a group present in several views appearing once, and a user with a column grant staying out.

@@ -1,8 +1,10 @@
 /*
- * Builds the query that lists every group holding a privilege anywhere in the database catalog. It
- * is a union over seven SYSCAT authorization views, each filtered to grantee type 'G', and it
- * returns a single column aliased as group. The finished text is traced and then wrapped into a
- * command by the base class.
+ * Builds the query that lists the groups holding a privilege in the database catalog. It is a
+ * union over nine SYSCAT authorization views: those for tables, indexes, schemas, table spaces,
+ * routines, packages, the database, columns, and pass-through to federated servers. The last two
+ * find groups whose only grant is on single columns or on a federated server. Each view is
+ * filtered to grantee type 'G', and the query returns a single column aliased as group. The
+ * finished text is traced and then wrapped into a command by the base class.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.OLE.Interop;
@@ -58,6 +60,14 @@
                             "SELECT DISTINCT GRANTEE as group " +
                             "FROM SYSCAT.DBAUTH " +
                             "WHERE GRANTEETYPE = 'G' " +
+                          "UNION " +
+                            "SELECT DISTINCT GRANTEE as group " +
+                            "FROM SYSCAT.COLAUTH " +
+                            "WHERE GRANTEETYPE = 'G' " +
+                          "UNION " +
+                            "SELECT DISTINCT GRANTEE as group " +
+                            "FROM SYSCAT.PASSTHRUAUTH " +
+                            "WHERE GRANTEETYPE = 'G' " +
                           "FOR FETCH ONLY WITH UR";
 
       VsaiDB2Trace.FncData (562, 1, strCommand);
